When a pre-close check refuses an organization, the error often leaves out the dates that caused it. The close-date error does not say what the previous close date was. The unsettled-retail error only says that such bills exist, and the draft-bill error gives a number but no business date. Users then have to look the dates up before they can pick another close date or find the bills. These three errors should end with the relevant dates in a form that reads the same in every language. Which organizations fail, and the existing wording, must stay as they are.

All three checks already work with the dates a user needs, and then drop them. The close-date check joins each organization to its latest close date, yet it selects only FORGID. The retail check filters on FDATE inside an EXISTS, so nothing about the bills can leave the query. The draft check filters on the business date field but selects only identifying fields. The gap is therefore in what the queries return and what goes into ErrMsg, not in how failures are found.

Take the close-date check with a new close date of 2024-02-29 and a previous one of 2024-03-31. Today the text says that the date set for the organization is earlier than or equal to the previous close date, and it stops there. The user cannot tell whether to move one day or two months. With the change the same sentence is followed by (2024-02-29 <= 2024-03-31). The order matches the sentence: the date being set first, the previous one second.

The comparison can never print something untrue. The query keeps only rows where the previous close date is on or after the new one, so that date is never null here and never smaller. If the two values fall on the same day and differ only in their time part, the text shows the same day twice, which still reads correctly with <=. I keep reading the organization id from position 0 and add the date as a second, named column. The comment that says the query returns only FORGID has to change with it.

The first design question is where the words come from. The sentences are loaded through ResManager by resource id, so rewriting the default text under an existing id probably has no effect wherever a translation is stored. New ids would have to be registered, and a guessed number could clash with one already in use. I avoid both by leaving the templates alone and appending a suffix made only of dates and symbols. It sits after the closing punctuation, which is slightly less elegant but needs no translation.

The suffix uses yyyy-MM-dd with the invariant culture. A culture-dependent short date would make 01/02 ambiguous, and some cultures would even use another calendar year. The suffix is also joined on after string.Format has run, so it plays no part in placeholder handling.

For the retail check, one date is not enough. An organization can have many unsettled bills, and the user wants to know the period to settle. The earliest and latest bill dates give that in a short text. Listing every bill would make the message very long, and a bare count would need a word to explain it. When both ends fall on the same day, the suffix shows that day once.

EXISTS cannot hand back the minimum and maximum, so I replace it with a derived table grouped by the retail header's sales organization and joined to the organization row. Grouping gives at most one row per sales organization, so the join does not multiply the result the way a plain join to the bills would. An organization with no matching bill has no group and drops out of the inner join, just as it fails the EXISTS today. The settle flag, shop, material type and date conditions carry over unchanged.

Two details of that query matter. Without a restriction, the derived table would aggregate the bills of every sales organization, including ones that are not being closed. I therefore keep the existing organization condition, {4}, and use it in an inner EXISTS against the temp table. That also lets the fragment serve both modes as it is, because T1 inside the derived table is still the retail header and T0 is still the temp table. The text also keeps @LocaleID ahead of @CurCloseDate, the order in which the parameters are added, so nothing depends on how the provider binds them.

There is a cost. EXISTS can stop at the first matching entry, while MIN and MAX must read all unsettled entries of the selected organizations up to the close date. Where day settlement is done regularly that set should be small, and it probably is in most installations. A site with a large backlog is the case to look at in an execution plan.

As an example, suppose an organization has unsettled bills dated 2024-01-05 and 2024-01-20 and the close date is 2024-01-31. The present query returns one row, and the message only says that unsettled retail bills exist. The new query also returns one row, with those two dates, and the message ends with (2024-01-05 ~ 2024-01-20). A bill dated 2024-02-03 affects neither the result nor the range, because the FDATE condition still excludes it.

The draft check needs more care, because a bill can come back as several rows and only the first row with a given key produces an error. If the business date sits on the entries, taking it from that first row would make the text depend on row order. I collect the earliest and latest date per bill key before the reporting loop and print the range. That means the key is built in two places, so it moves into one small method with the same parts in the same order. X, B01, 100 and 200 still give X_B01_100_200 in owner mode, and duplicates are recognised as before.

STK_InvInit is the exception. Its filter looks at the document status and does not use the business date field, so its mapping may have no usable date field. Selecting one there could break a query that works today. I leave the date out for that form, and its message stays exactly as it is. For every other form the field already appears in the filter, so selecting it as well should neither bring in another table nor change the rows. The filter also rules out null dates, so the conversion is safe.

For callers, the method signatures stay the same, and both the single-organization mode and the owner mode go through the same code. OperateSuccess, ErrType and the lists the errors go into do not change either. What a caller does notice is a longer ErrMsg in these three errors. Any code that compares the complete text would be affected; that seems unlikely, since the text is translated, but it should be checked.

Tests should fix the close-date text for an equal date and for an earlier one, and confirm that a later date still passes. For retail they should cover one bill, several bills on different days, and a bill after the close date, in both modes, with a single error per temp row. For drafts, a bill whose entries carry two dates should give one error with the range, and an STK_InvInit draft in owner mode should give the old text without dates. One run under a non-Gregorian user culture is worth having, to prove that the date format holds.

@@ -6,6 +6,8 @@
  * CheckBillForInvAcctClose reads the per-form field mappings from the update-stock settings.
  * CheckBillDraftByObjectID uses such mappings to look for draft bills, and only for organizations
  * that have passed the earlier checks.
+ * The close-date, retail and draft errors end with the dates that caused them. That suffix holds
+ * only dates and symbols, so the translated message templates stay as they are.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App;
@@ -150,7 +152,8 @@
 
             // Selects temp organizations whose latest STK close date is on or after the new close
             // date. These are the ones that fail.
-            sbSql.AppendFormat(" SELECT /*+ cardinality(T1 {0})*/ T1.FORGID ", tmpDataCount);
+            // The latest close date is returned too, so that the error can show it.
+            sbSql.AppendFormat(" SELECT /*+ cardinality(T1 {0})*/ T1.FORGID, T2.FCLOSEDATE AS FLASTCLOSEDATE ", tmpDataCount);
             sbSql.AppendFormat(" FROM {0} T1 INNER JOIN (", tmpTableName);
             sbSql.AppendFormat("     SELECT FORGID ,MAX(FCLOSEDATE) AS FCLOSEDATE from {0} WHERE FCATEGORY = 'STK' GROUP BY FORGID) T2", "T_STK_CLOSEPROFILE");
             // Uses >= so that a close date equal to the previous one also fails. For example,
@@ -164,8 +167,8 @@
             {
                 while (reader.Read())
                 {
-                    // Reads the organization id by position, because the query returns only
-                    // FORGID.
+                    // Reads the organization id by position; FORGID is the first of the two
+                    // selected columns.
                     IxbeNo.Core.SCM.STK.StockOrgOperateResult res = ret.FirstOrDefault(p => p.StockOrgID == Convert.ToInt64(reader[0]));
                     // Ids with no matching result in ret are skipped.
                     if (res != null)
@@ -181,6 +184,7 @@
                             ErrObjKeyID = "",
                             ErrMsg = string.Format(ResManager.LoadKDString("库存组织{0}{1}当前设置的关账日期小于或等于上期关账日期。",
                             "004001030000520", SubSystemType.SCM), res.StockOrgNumber, res.StockOrgName)
+                                + GetCloseCheckDateCompare(closeDate, Convert.ToDateTime(reader["FLASTCLOSEDATE"]))
                         });
                     }
                 }
@@ -219,16 +223,21 @@
                 strJoinField = "T0.FORGID = T1.FORGID";
                 keyErrorMsg = ResManager.LoadKDString("库存组织{0}{1}存在未日结的零售单！", "004001000022858", SubSystemType.SCM);
             }
-            // Inside EXISTS, the aliases T1 and T2 are redefined as the retail header and retail
-            // entry. So {4} compares the retail header's sales org with the temp table's
+            // Inside the derived table T4, the aliases T1 and T2 are redefined as the retail header
+            // and retail entry. So {4} compares the retail header's sales org with the temp table's
             // organization, while the outer T1 and T2 stay the organization tables.
-            string strSql = string.Format(@"SELECT /*+ cardinality(T0 {0})*/ {1}, T1.FNUMBER,T2.FNAME 
+            // T4 holds the earliest and latest unsettled bill date of each sales org. The inner
+            // EXISTS limits it to the organizations being closed.
+            string strSql = string.Format(@"SELECT /*+ cardinality(T0 {0})*/ {1}, T1.FNUMBER,T2.FNAME,T4.FMINDATE,T4.FMAXDATE 
 FROM {2} T0 INNER JOIN T_ORG_ORGANIZATIONS T1 ON {3}
 LEFT JOIN T_ORG_ORGANIZATIONS_L T2 ON T1.FORGID = T2.FORGID AND T2.FLOCALEID = @LocaleID
- WHERE EXISTS (SELECT 1 FROM CMK_LS_RETAIL T1 INNER JOIN CMK_LS_RETAILENTRY T2 ON T1.FID = T2.FID 
+INNER JOIN (SELECT T1.FSALORGID, MIN(T1.FDATE) AS FMINDATE, MAX(T1.FDATE) AS FMAXDATE 
+FROM CMK_LS_RETAIL T1 INNER JOIN CMK_LS_RETAILENTRY T2 ON T1.FID = T2.FID 
 INNER JOIN CMK_BD_MATERIAL T3 ON T3.FMATERIALID = T2.FMATERIALID                                 
-WHERE {4} AND T2.FENTRYISDAYSETTLE = '0' AND T2.FSHOPPEID = 0 AND T3.FCOMTYPEID_CMK <> 3 
-                AND T1.FDATE <= @CurCloseDate) ",
+WHERE EXISTS (SELECT 1 FROM {2} T0 WHERE {4}) 
+                AND T2.FENTRYISDAYSETTLE = '0' AND T2.FSHOPPEID = 0 AND T3.FCOMTYPEID_CMK <> 3 
+                AND T1.FDATE <= @CurCloseDate 
+GROUP BY T1.FSALORGID) T4 ON T4.FSALORGID = T1.FORGID ",
                 tmpDataCount, strColumnField, tmpTableName, strJoinField, strRetailOrgField);
             // LocaleID picks the name row in the user's language. CurCloseDate limits matches to
             // retail bills dated on or before the close date.
@@ -236,7 +245,8 @@
             pars.Add(new SqlParam("@LocaleID", KDDbType.Int32, ctx.UserLocale.LCID));
             pars.Add(new SqlParam("@CurCloseDate", KDDbType.Date, closeDate));
             // Returns one row per temp organization that has at least one matching unsettled
-            // retail entry. EXISTS stops several bills from producing duplicate rows.
+            // retail entry. Grouping by sales org stops several bills from producing duplicate
+            // rows.
             using (IDataReader reader = DBUtils.ExecuteReader(ctx, strSql, pars))
             {
                 while (reader.Read())
@@ -266,6 +276,7 @@
                             ErrObjKeyField = "",
                             ErrObjKeyID = "",
                             ErrMsg = string.Format(keyErrorMsg, reader["FNUMBER"], reader["FNAME"] is DBNull ? "" : reader["FNAME"])
+                                + GetCloseCheckDateRange(Convert.ToDateTime(reader["FMINDATE"]), Convert.ToDateTime(reader["FMAXDATE"]))
                         });
                     }
                 }
@@ -340,6 +351,79 @@
                 // status check for each form.
                 CheckBillStatusByObjectID(ctx, tmpTableName, closeDate, ret, upStockSets, callByOwner, stkBillDraftCheck);
             }
+        }
+
+        /// <summary>
+        /// 错误信息中的日期文本，格式固定，不随用户语言变化
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        private static string GetCloseCheckDateText(DateTime date)
+        {
+            return date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 本期关账日期与上期关账日期的比较，附加在错误信息末尾
+        /// </summary>
+        /// <param name="closeDate">本期关账日期</param>
+        /// <param name="lastCloseDate">上期关账日期</param>
+        /// <returns></returns>
+        private static string GetCloseCheckDateCompare(DateTime closeDate, DateTime lastCloseDate)
+        {
+            // Same order as in the message: the date being set first, the previous one second.
+            return string.Format(" ({0} <= {1})", GetCloseCheckDateText(closeDate), GetCloseCheckDateText(lastCloseDate));
+        }
+
+        /// <summary>
+        /// 单据日期区间，附加在错误信息末尾；起止为同一天时只显示一个日期
+        /// </summary>
+        /// <param name="minDate">最早日期</param>
+        /// <param name="maxDate">最晚日期</param>
+        /// <returns></returns>
+        private static string GetCloseCheckDateRange(DateTime minDate, DateTime maxDate)
+        {
+            if (minDate.Date == maxDate.Date)
+            {
+                return string.Format(" ({0})", GetCloseCheckDateText(minDate));
+            }
+            return string.Format(" ({0} ~ {1})", GetCloseCheckDateText(minDate), GetCloseCheckDateText(maxDate));
+        }
+
+        /// <summary>
+        /// 暂存单据的唯一标识：表单、单据编号、库存组织，多货主时再加货主
+        /// </summary>
+        private static string GetDraftBillKey(DynamicObject obj, string formId, string mainKey, string stockOrgKey, string ownerKey, bool callByOwner)
+        {
+            return formId + "_" + obj[mainKey].ToString() + "_" + obj[stockOrgKey].ToString()
+                + (callByOwner ? "_" + obj[ownerKey].ToString() : "");
+        }
+
+        /// <summary>
+        /// 汇总每张暂存单据的最早和最晚业务日期
+        /// </summary>
+        private static Dictionary<string, Tuple<DateTime, DateTime>> GetDraftBillDates(DynamicObjectCollection bills, string formId, string mainKey,
+            string stockOrgKey, string ownerKey, string dateKey, bool callByOwner)
+        {
+            Dictionary<string, Tuple<DateTime, DateTime>> billDates = new Dictionary<string, Tuple<DateTime, DateTime>>();
+            foreach (DynamicObject obj in bills)
+            {
+                string billKey = GetDraftBillKey(obj, formId, mainKey, stockOrgKey, ownerKey, callByOwner);
+                DateTime billDate = Convert.ToDateTime(obj[dateKey]);
+                Tuple<DateTime, DateTime> range;
+                // A bill can return several rows with different dates, so the range is widened
+                // row by row.
+                if (billDates.TryGetValue(billKey, out range))
+                {
+                    billDates[billKey] = Tuple.Create(billDate < range.Item1 ? billDate : range.Item1,
+                        billDate > range.Item2 ? billDate : range.Item2);
+                }
+                else
+                {
+                    billDates.Add(billKey, Tuple.Create(billDate, billDate));
+                }
+            }
+            return billDates;
         }
 
         /// <summary>
@@ -437,6 +521,13 @@
                         ownerKey = upStock.OwnerIdFieldKey;
                         selfItems.Add(new SelectorItemInfo(ownerKey));
                     }
+                    // The business date is selected for the error text. STK_InvInit is not filtered
+                    // by date, so its mapping need not have a usable date field.
+                    bool showBillDate = !formId.EqualsIgnoreCase("STK_InvInit");
+                    if (showBillDate)
+                    {
+                        selfItems.Add(new SelectorItemInfo(boKey));
+                    }
                     sbFilter.Clear();
 
                     // For STK_InvInit, only the document status is filtered, with no date limit.
@@ -524,14 +615,17 @@
                     if (retEntity != null && retEntity.Count > 0)
                     {
 
+                        // Collected before reporting, because only the first row of a bill
+                        // produces an error. Stays null when no date is selected.
+                        Dictionary<string, Tuple<DateTime, DateTime>> billDates = showBillDate
+                            ? GetDraftBillDates(retEntity, formId, mainKey, stockOrgKey, ownerKey, boKey, callByOwner) : null;
                         foreach (DynamicObject obj in retEntity)
                         {
 
                             // Builds a key from form id, bill number, stock org and (in owner
                             // mode) owner. For example, X, B01, 100 and 200 give X_B01_100_200. A
                             // bill with several rows therefore produces one error.
-                            string curBillKey = formId + "_" + obj[mainKey].ToString() + "_" + obj[stockOrgKey].ToString()
-                                + (callByOwner ? "_" + obj[ownerKey].ToString() : "");
+                            string curBillKey = GetDraftBillKey(obj, formId, mainKey, stockOrgKey, ownerKey, callByOwner);
                             if (!retEntryIds.Contains(curBillKey))
                             {
                                 retEntryIds.Add(curBillKey);
@@ -547,6 +641,10 @@
                                     // local name and bill number.
                                     string sqlRes = String.Format(callByOwner ? tipWord : tipWord2,
                                         res.StockOrgNumber, res.StockOrgName, localeName, obj[mainKey]);
+                                    if (billDates != null)
+                                    {
+                                        sqlRes += GetCloseCheckDateRange(billDates[curBillKey].Item1, billDates[curBillKey].Item2);
+                                    }
                                     //收集错误信息要支持BOS解析提示显示
                                     if (res.StkBillDraftErrInfo == null)
                                     {
